Filters on date columns accept different inputs depending on their shape. A range takes epoch milliseconds but rejects limits given as text; a list takes text but rejects milliseconds; a single value rejects milliseconds and hands text on as text. Dates, date text and epoch milliseconds (as long) should work alike in all three, always reaching the filter as dates. Inputs that cannot be converted should fail with the error lists already give, naming the field. The column type should come from the table being filtered, not a second lookup, and building filters should leave stored inputs untouched.

Date handling is spread over three places that do not agree with each other. UpdateFieldValues runs first and rewrites some inputs, the System.DateTime case in the list switch converts lists of several values, and the range branch has its own epoch conversion for long limits. Which inputs a DateTime column accepts therefore depends on whether the caller gives one value, several or a pair, and nothing about the column justifies that.

The root of the text problem is the cast in UpdateFieldValues. It calls Convert.ToDateTime and then Convert.ChangeType back to typeof (T), because the result has to fit a property of type T. For a DateTime input that is harmless. For a string input the date is parsed and immediately turned back into a string, so the conversion achieves little more than reformatting the text in the current culture.

Take a range of "2012-03-01" and "2012-03-31" on a DateTime column. At present both limits are parsed, become text again, and arrive at the test that compares lowType with fromType. The limit type is System.String, the column type is System.DateTime, so the range is refused although both limits have just been read as dates. Under the new lines both limits reach RevFilterAttributeRange as DateTime values, midnight on 1 March and midnight on 31 March.

The second example is the long 86400000. As the low limit of a range it is read as milliseconds since the epoch and becomes 2 January 1970, 00:00:00 UTC. As a single value it goes to Convert.ToDateTime, which does not accept a long and raises InvalidCastException. In a list of two it meets the same call, with the failure rethrown under the list message. Afterwards all three shapes give 2 January 1970 UTC.

UpdateFieldValues also has a weakness in where it finds the type. It calls FindTable with the field name again, independent of the dt that GetRevFilter has settled on, and reads dt.Columns before it checks dt for null. If a table is handed in whose column that lookup cannot place, the result for an ordinary column is a NullReferenceException, and the ArgumentException just below is never reached. The type that matters is that of the table the filter is built on, so I read it from there, once.

That means moving the column check ahead of any conversion. With the check first, a missing column always produces the ArgumentException with both names in it, and the type lookup after it is safe. Custom fields still skip the check and still take their type from reviewerSchema.CustomFields by upper-case name. They also stop depending on the second FindTable call, which today rejects them when it returns null.

I considered patching each shape where it stands: a long test in UpdateFieldValues, another in the list case, a text branch in the range code. That would leave three copies of one rule, and the first would still be trapped by the cast to T. Changing T itself is no option, since callers choose it. A single method that owns DateTime columns for all three shapes, with one small converter beneath it, states the rule once.

The converter returns object on purpose. The single-value and general range filters are constructed today with arguments of type T, so their constructors must already take object, and a boxed DateTime goes through the same door as one a caller passes directly. The visible difference is a single date given as text: the value filter now receives a DateTime instead of a culture-formatted string. It already receives DateTime whenever T is DateTime, so it probably renders one properly, but the resulting where clause still has to be checked.

Missing limits need care. Convert.ToDateTime on a null object returns DateTime.MinValue, so a text range with a null upper limit would quietly turn into a range that matches nothing. Today null limits skip the conversion and then fail the type comparison. I keep that refusal with an explicit test before converting, using the same mismatch resource. Null elements in a list continue to become DateTime.MinValue, because lists already go through the same Convert call and I have no reason to alter them.

Failure reporting becomes uniform. Lists wrap a conversion error with the column type, the field name and the exception text; single values and ranges let a bare FormatException or InvalidCastException escape, which says nothing about which field is wrong. Every date input now gets the list wording. This does change the exception type for unreadable single dates and unreadable limits, and any caller that catches FormatException specifically would need a look.

Another gain is that nothing is written back. UpdateFieldValues assigns into _fieldValues[0], and since that array can be the caller's own, resolving a filter can alter data outside the collection. The new method only reads, so building the list twice from the same items starts from the same inputs each time.

I leave the meaning of text to Convert.ToDateTime, exactly as lists do now. It parses in the current culture, and an upper limit without a time is the start of that day, so a range ending on "2012-03-31" does not cover the afternoon of the 31st. Milliseconds written as text, such as "86400000", are still refused, because only a long is read as an epoch value. BrowserServiceModule creates these collections and probably relays client input, so guessing at digit strings there would be risky.

The remaining branches become simpler. The list switch loses its DateTime case, and its comment has to say that dates are dealt with earlier. The range branch loses the epoch block, while the lowType mapping for long and DateTime stays, because it still refuses a date range on a text column. The header comment and the summary of the resolution order both describe the old sequence, so they change as well, and the range overload of Add gains a line on what date columns accept.

Tests should cross the three shapes with DateTime, text and long inputs on one DateTime column and compare the dates each filter receives. Beyond that I would pin a null text limit being refused, an unreadable date naming its field in all three shapes, a supplied table whose column the schema search does not know, and two successive builds giving equal filters with the caller's array unchanged. An int range on an Int32 column and a long range on one are worth keeping as guards: the first passes and the second throws, as before.

@@ -3,7 +3,7 @@
  * IRevFilter objects. Add stores a value list, a range pair or a geometry without validation.
  * GetRevFilterList sorts the items by field name, resolves each against the reviewer schema and
  * DBMS, and applies the include/exclude table test. Resolution maps the field name, finds its
- * table or custom field, converts DateTime inputs and checks the column, so bad names or types
+ * table or custom field, checks the column and converts DateTime inputs, so bad names or types
  * surface only when the list is built.
  */
 using System;
@@ -50,6 +50,11 @@
             _listItems.Add(new RevFilterCollectionItem<T>(fieldName, fieldValues));
         }
 
+        /// <summary>
+        /// On a DateTime column the limits may be DateTime values, date text or, as long,
+        /// milliseconds since the Unix epoch; single values and lists take the same inputs. On
+        /// other columns the type of the limits must match the column type.
+        /// </summary>
         void IRevFilterCollection.Add<T>(string fieldName, T rangeLimit1, T rangeLimit2)
         {
             _listItems.Add(new RevFilterCollectionItem<T>(fieldName, rangeLimit1, rangeLimit2));
@@ -163,8 +168,9 @@
 
             /// <summary>
             /// Resolution order: spatial item, field-name mapping, severity case, table lookup
-            /// (schema column, then custom field, then table by name), DateTime conversion, column
-            /// check, then value, list or range construction. Each call creates a fresh
+            /// (schema column, then custom field, then table by name), column check, then a date
+            /// filter for DateTime columns, or value, list or range construction for all others.
+            /// The stored inputs are only read, never rewritten. Each call creates a fresh
             /// ReviewerSchema.
             /// </summary>
             public IRevFilter GetRevFilter(IList<string> lstCustomerFields, DataTable dt, esriConnectionDBMS connectionDBMS)
@@ -247,19 +253,20 @@
                     }
                 }
 
-                // Runs before the filter is built so a DateTime column sees DateTime-converted
-                // values.
-                UpdateFieldValues(reviewerSchema, customField, attributeFieldName);
-
                 if (!customField)
                     if (!dt.Columns.Contains(attributeFieldName))
                         throw new ArgumentException(ReviewerServerResources.SpecifiedFieldNameNotValid + _fieldName + "(" + attributeFieldName + ")");
 
+                // The type comes from the table the filter is built on. Custom field types are
+                // looked up by upper-case name.
+                var fromType = customField ? reviewerSchema.CustomFields[attributeFieldName.ToUpper()] : dt.Columns[attributeFieldName].DataType;
+
+                // Dates accept several input forms, so they are handled apart from other types.
+                if (fromType == typeof(DateTime))
+                    return GetDateTimeFilter(dt.TableName, attributeFieldName);
+
                 if (_fieldValues != null) // Handle specific list of values
                 {
-                    // Custom field types are looked up by upper-case name.
-                    var fromType = customField ? reviewerSchema.CustomFields[attributeFieldName.ToUpper()] : dt.Columns[attributeFieldName].DataType;
-
                     // A single value yields an equality filter qualified by the resolved table
                     // name.
                     if (_fieldValues.Length == 1)
@@ -298,20 +305,8 @@
                             }
 
                             break;
-                        case "System.DateTime":
-                            values = new object[_fieldValues.Length];
-
-                            try
-                            {
-                                values = Array.ConvertAll<T, object>(_fieldValues, element => Convert.ToDateTime(element));
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception(string.Format(ReviewerServerResources.DatatypeNotSupportedForAttributeRangeWhereClauseLong, fromType.ToString(), _fieldName, ex.ToString()));
-                            }
-
-                            break;
-                        // Only Int32, String and DateTime columns support value lists.
+                        // DateTime columns are handled before this point; of the other types only
+                        // Int32 and String columns support value lists.
                         default:
                             throw new Exception(string.Format(ReviewerServerResources.DatatypeNotSupportedForAttributeRangeWhereClause, fromType.ToString(), _fieldName));
                     }
@@ -331,22 +326,7 @@
                     if (_lowRange is DateTime)
                         lowType = typeof(DateTime);
                     
-                    var fromType = customField ? reviewerSchema.CustomFields[attributeFieldName.ToUpper()] : dt.Columns[attributeFieldName].DataType;
-
-                    // ValuesFromTimeStamp returns UTC_DATE_TIME_LABEL as a long.  Handle that 
-                    // difference when creating the whereClause.
-                    if (fromType == typeof(DateTime) && lowType == typeof(long))
-                    {
-                        // A long limit on a DateTime column is read as milliseconds since the Unix
-                        // epoch in UTC; e.g. 86400000 becomes one day after the epoch at 00:00:00
-                        // UTC.
-                        var lowDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToInt64(_lowRange));
-                        var highDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToInt64(_highRange));
-
-                        return new RevFilterAttributeRange(dt.TableName, attributeFieldName, lowDateTime, highDateTime);
-                    }
-
-                    // Otherwise the limit type must match the column type by name: an int range on
+                    // The limit type must match the column type by name: an int range on
                     // an Int32 column passes, while a long range on an Int32 column or an int
                     // range on a string column throws.
                     if (lowType.ToString() != fromType.ToString())
@@ -357,36 +337,50 @@
             }
 
             /// <summary>
-            /// Rewrites DateTime inputs in place so later code sees converted values: a single list
-            /// value, or both range limits unless the low limit is a long, which the epoch
-            /// conversion handles. Lists of two or more values are converted later in GetRevFilter.
+            /// Builds the filter for a DateTime column. A single value, a list and a range all pass
+            /// their inputs through ConvertToDateTime, so each accepts the same forms.
             /// </summary>
-            private void UpdateFieldValues(IReviewerSchema reviewerSchema, bool customField, string fieldName)
-            {
-                // The table is found again by field name, independent of the dt chosen in
-                // GetRevFilter.
-                var dt = reviewerSchema.FindTable(fieldName);
-                var fromType = customField ? reviewerSchema.CustomFields[fieldName.ToUpper()] : dt.Columns[fieldName].DataType;
-
-                if (dt == null)
-                    throw new ArgumentException(ReviewerServerResources.SpecifiedFieldNameNotValid + fieldName);
-
-                if (fromType == typeof (DateTime))
-                {
-                    if (_fieldValues != null)
-                    {
-                        // Handle 1 or multiple datetime values
-                        if (_fieldValues.Length == 1)
-                            _fieldValues[0] = (T) Convert.ChangeType(Convert.ToDateTime(_fieldValues[0]), typeof (T));
-                      }
-                    else if (_highRange != null && _lowRange != null && !(_lowRange is long))
-                    {
-                        // Handle a range of datetime values.
-                        _lowRange = (T)Convert.ChangeType(Convert.ToDateTime(_lowRange), typeof (T));
-                        _highRange = (T)Convert.ChangeType(Convert.ToDateTime(_highRange), typeof (T));
-                    }
-                }
-              }
+            private IRevFilter GetDateTimeFilter(string tableName, string attributeFieldName)
+            {
+                if (_fieldValues != null) // Handle 1 or multiple datetime values
+                {
+                    if (_fieldValues.Length == 1)
+                        return new RevFilterAttributeValue(tableName, attributeFieldName, ConvertToDateTime(_fieldValues[0]));
+
+                    IList<object> values = Array.ConvertAll<T, object>(_fieldValues, element => ConvertToDateTime(element));
+
+                    return new RevFilterAttributeList(tableName, attributeFieldName, values);
+                }
+
+                // Convert.ToDateTime turns null into DateTime.MinValue, which would silently move
+                // a missing limit to the year 1, so such a range is refused.
+                if (_lowRange == null || _highRange == null)
+                    throw new Exception(string.Format(ReviewerServerResources.DataTypeDoesNotMatchRangeWhereClause, typeof(T).ToString(), _fieldName, typeof(DateTime).ToString()));
+
+                return new RevFilterAttributeRange(tableName, attributeFieldName, ConvertToDateTime(_lowRange), ConvertToDateTime(_highRange));
+            }
+
+            /// <summary>
+            /// Returns a boxed DateTime for a DateTime, date text or a long. A failure is rethrown
+            /// with the type, field name and original exception text.
+            /// </summary>
+            private object ConvertToDateTime(object value)
+            {
+                try
+                {
+                    // ValuesFromTimeStamp returns UTC_DATE_TIME_LABEL as a long. It is read as
+                    // milliseconds since the Unix epoch in UTC; e.g. 86400000 becomes one day
+                    // after the epoch at 00:00:00 UTC.
+                    if (value is long)
+                        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)value);
+
+                    return Convert.ToDateTime(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format(ReviewerServerResources.DatatypeNotSupportedForAttributeRangeWhereClauseLong, typeof(DateTime).ToString(), _fieldName, ex.ToString()));
+                }
+            }
         }
     }
 }
